Deleting or looking up a table serial record with stray whitespace around the table name uses the padded text as the key, so the intended record can be missed. Both operations should ignore leading and trailing whitespace in the name they are given. Null, letter case and inner spaces should be treated as today.

DeleteByPrimary and SelectOneByPrimary both hand pTableName to the DAL exactly as it arrives, and that string is the whole key. A name picked up from a config value or a text field with a space in front is therefore a different key from the real one. The lookup then probably finds nothing, and the delete probably reports false, although the record exists under the clean name. Whitespace around a table name carries no meaning, so the key should be cleaned before it is used.

For the lookup I considered trying the name as given and falling back to the trimmed one when nothing comes back. That depends on knowing what the DAL returns for an unknown name, and the comment there leaves that open: it could be null or an empty model. For the delete, a fallback would mean a second delete attempt after any false result, which I like even less. Trimming once up front is predictable, and one small private helper shared by both methods keeps them from drifting apart.

With " T_ORDER " the DAL receives " T_ORDER " today and will receive "T_ORDER". With "T_ORDER" it receives the same string before and after. A null name must still reach the DAL as null, since calling Trim on it directly would throw in this class instead; the helper checks for that. A name made only of spaces becomes an empty string. Case and inner spaces are left alone, because I have no ground for deciding that those differences are meaningless.

The cost is that a record whose stored name really has outer whitespace can no longer be addressed through these two methods. Such a row is probably a mistake, but whether any exist still has to be checked in the data. Tests should pin that padded and clean names reach the same record in both the lookup and the delete, that tabs and line breaks at the ends are dropped too, and that null is passed on without an exception from the trimming.

@@ -47,7 +47,8 @@
 		public bool DeleteByPrimary(string pTableName)
 		{
 			// The key is the table name itself, so this removes the record stored under that name.
-			return _tableSerialManageDal.DeleteOneByPrimary(pTableName);
+			// Whitespace around the name is not part of the key.
+			return _tableSerialManageDal.DeleteOneByPrimary(TrimTableName(pTableName));
 		}
 
 		/// <summary>
@@ -78,9 +79,22 @@
 		/// <returns>主键数据对象</returns>
 		public TableSerialManageModel SelectOneByPrimary(string pTableName)
 		{
-			// Looks up by table name; the result for an unknown name is whatever the DAL returns.
-			return _tableSerialManageDal.SelectOneByPrimary(pTableName);
+			// Looks up by table name, ignoring whitespace around it; the result for an unknown
+			// name is whatever the DAL returns.
+			return _tableSerialManageDal.SelectOneByPrimary(TrimTableName(pTableName));
 		}
+
+		/// <summary>
+		/// 去除表名首尾的空白字符，作为主键使用
+		/// </summary>
+		/// <param name="pTableName">调用方传入的表名</param>
+		/// <returns>去除首尾空白后的表名；传入null时返回null</returns>
+		private static string TrimTableName(string pTableName)
+		{
+			// A null name is passed on, so the DAL still decides how to treat it.
+			return pTableName == null ? null : pTableName.Trim();
+		}
+
 		/// <summary>		
 		/// 查询所有的tableserialmanage业务信息
 		/// </summary>
